Clicking a menu item tied to a command runs that command at once. For commands that delete or overwrite something, a slip of the mouse is enough, and the only remedy today is to build a question into the command itself, which then appears wherever that command is used. It should be possible to give a menu item a question of its own, put to the user on each click, with the command running only if the user agrees. Declining must leave everything untouched. Menu items without a question must keep working exactly as they do now.

The click handler in this controller does two things. If command is null it throws an InvalidOperationException carrying the title text, and otherwise it goes straight to command.Execute(). Nothing sits between the click and the execution, so whoever sets up a menu item cannot say that this particular item deserves a second thought. For a refresh that is fine; for anything destructive it is an awkward gap.

The question could live inside the command, but I think that is the wrong home. An ICommand can be run from places other than a menu, and a command that opens a dialog does so for all of them. The need here belongs to the menu item: a menu is where neighbouring entries sit a few pixels apart. The controller already holds the title and the command and owns the click, so a piece of text next to them is the natural extension. Wrapping the command in another ICommand that asks first would also work, but the wrapper would need the title handed to it separately for the dialog caption, while the controller has Title at hand.

So I add an optional ConfirmationText, readable and settable like Command, but with no null check in its setter. For Command a null value is an error; here null is the ordinary state and means that no question is asked. I treat an empty string the same way, because a message box with no text would only puzzle the user. The handler reads the value at click time, so setting or clearing it after the item has been registered takes effect on the next click, and I need no list of registered items to keep up to date.

Take a controller built with the title "Delete", an icon and a command. Today one click calls Execute() immediately. With the confirmation "Delete the selected item?" the same click opens a box captioned "Delete" with that question and the buttons Yes and No. Yes calls Execute() once. No makes the handler return before it reaches Execute(), and closing the handler that way raises no exception, since declining is a normal outcome and not a failure.

Now take the context menu's refresh item, which is created with the text "Aktualizovat", an icon and a refresh command. It passes no confirmation, so the field stays null, the check answers true without opening anything, and Execute() runs as before. The existing constructors keep their signatures, and a subclass such as PermittableCommandMenuItemController inherits the option switched off.

The order inside the handler matters. The null check on command stays first, so a controller without a command still throws its exception at once. Asking first would let the user agree to something that then cannot happen, and would hide a set-up mistake whenever the answer is No. I also make No the default button: someone who hits Enter out of habit should end up on the harmless side, which is the whole purpose of asking.

I put the question in a protected virtual method, confirmExecution, instead of writing the message box into the handler. A modal box cannot be answered from a plain unit test, and with the method overridable a small test subclass can return true or false. It also lets a subclass phrase the question in its own dialog. The price is one more overridable member on a public class, which seems fair for that.

For construction I add two overloads, one taking a CommandWithTitle and one taking text, icon and command, each with the confirmation as the last argument. I leave out a three-argument form with text, command and confirmation: it would sit beside the existing text, icon and command form with the same number of parameters, and the property covers that case anyway. One detail to check is the caption: if some titles carry an ampersand as a menu mnemonic, the message box would probably show it literally. The comment on registration needs a word too, because an item registered twice will now also ask twice.

Tests should pin down that a click without a confirmation runs the command exactly once, that a refused confirmation does not run it and does not throw, and that an accepted one runs it once. Two more are worth having: a missing command still throws before any question is put, and a text cleared back to null after registration lets the next click through unasked.

@@ -2,7 +2,8 @@
  * Ties a menu item's title to an ICommand: each registered ToolStripMenuItem gets a Click handler
  * that runs the command, and a Tag pointing back at this controller. The title-only constructors
  * leave the command unset, and a click then throws an InvalidOperationException whose data carries
- * the title text.
+ * the title text. When a confirmation text is set, a click first asks the user and runs the
+ * command only if the answer is Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     public class CommandMenuItemController : MenuItemController {
 
         private ICommand command;
+        private string confirmationText;
 
         public ICommand Command { 
             get { return command; }
@@ -25,8 +27,18 @@
         }
 
         /// <summary>
+        /// Question put to the user on each click before the command runs. Null or an empty string
+        /// means that the command runs without asking. The value is read at the time of the click,
+        /// so a change also applies to items that are already registered.
+        /// </summary>
+        public string ConfirmationText {
+            get { return confirmationText; }
+            set { confirmationText = value; }
+        }
+
+        /// <summary>
         /// Each call adds another Click handler, so registering the same item twice makes one click
-        /// run the command twice.
+        /// run the command twice, and ask for confirmation twice if a confirmation text is set.
         /// </summary>
         internal void RegisterMenuControl(ToolStripMenuItem control) {
             control.Click += new EventHandler(registeredMenu_Click);
@@ -41,7 +53,23 @@
                 ExceptionDataAdder.AddToData(exception, GetType().ToString()+".Text", Title.Text);
                 throw exception;
             }
+            if(!confirmExecution()) {
+                return;
+            }
             command.Execute();
+        }
+
+        /// <summary>
+        /// Returns true if the command may run. Asks the user only when a confirmation text is set;
+        /// No is the default button, so a stray Enter does not run the command.
+        /// </summary>
+        protected virtual bool confirmExecution() {
+            if(string.IsNullOrEmpty(confirmationText)) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(confirmationText, Title.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -55,6 +83,14 @@
             this.command = command;
         }
 
+        /// <summary>
+        /// As above, but a click asks the given question before the command runs.
+        /// </summary>
+        public CommandMenuItemController(CommandWithTitle command, string confirmationText)
+            : this(command) {
+            this.ConfirmationText = confirmationText;
+        }
+
         public CommandMenuItemController(TextWithIcon title, ICommand command) : this(title) {
             this.Command = command;
         }
@@ -66,6 +102,11 @@
         public CommandMenuItemController(string text, Icon icon, ICommand command)
             : base(text, icon) {
             this.Command = command ;
+        }
+
+        public CommandMenuItemController(string text, Icon icon, ICommand command, string confirmationText)
+            : this(text, icon, command) {
+            this.ConfirmationText = confirmationText;
         }
 
         public CommandMenuItemController(string text, ICommand command)
